The dialog tests only half cover the two hosts. A dialog can run as an overlay inside a window that holds an OverlayManager, or in its own DialogWindow. Today only the message dialog is ever checked in a separate window, and its details toggle and localized texts are checked only there. The option dialog and the task dialog are checked only as overlays. Every dialog kind should be shown to pick the right result, honour cancellation and close its host in both places. A regression in either host path should not slip through.

The suite has two hosting paths. Which one is used depends on the parent. WindowWithOverlays builds a shown window whose Grid holds an OverlayManager, and InOverlay digs the dialog back out of the single DialogOverlay. A plain window or a null parent gets a DialogWindow, which two tests catch through a WindowOpenedEvent class handler. The window path has two MessageDialog tests: MessageDialogInAWindowIsOwnedLocalizedAndTogglesItsDetails and DialogClosedByItsWindowGivesTheDefaultResult. Every ComplexDialog and TaskDialog test goes through WindowWithOverlays, so none of them reaches a DialogWindow.

The weakness runs both ways. The window test is the only place where details, the localized title through Dialog.Title.Disk, and the expander icon painting are checked. The overlay test for MessageDialog passes no details, so ShowDetails stays hidden there. For the overlay, TitleText is the only place a title can appear. Nothing checks that a localized title lands in TitleText rather than in a caption. On the other side, nothing shows that a ComplexDialog in a window is owned, returns the clicked option with the checkbox state, or closes its window. Nothing shows that a TaskDialog in a window shows progress, ends with its task, honours Cancel, or closes its window afterwards.

The window capture is written inline twice. Each time it is a nullable host local, an AddClassHandler whose disposable sits in a using, and a WaitFor on host being non-null followed by host!. Copying that into three more tests would be noisy. None of those copies can tell whether the DialogWindow has closed again. A small private spy class fits better. It subscribes to WindowOpenedEvent for DialogWindow, keeps the host, and hooks the window's Closed event to set a flag. It also offers a WaitForHost that pumps through TestApp.WaitFor and asserts. The spy is disposable, so the existing using pattern and its guarantee carry over: later tests' windows are not captured. I also put the comment about that guarantee on the spy.

I could keep adding inline handlers and test IsVisible on the host after the task ends. But IsVisible says nothing about whether Close actually ran. The Closed event does, and tying it to the same class handler keeps every window test to one line of setup. I attach Closed with an anonymous delegate without a parameter list, so the outer lambda's discard stays the only underscore in scope.

The French dictionary for the disk message is needed by the window test and by the new overlay counterpart. I lift it into a helper that returns a fresh I18nManager. The comment explaining the key lookup goes with it: Dialog.Full, Dialog.Title.Disk, Button.Ok and the two Label keys. The window test then passes that helper's result with unchanged arguments. Every assertion in it stays. It gains one more: after D'accord is clicked and the result is Ok, the spy must report the window closed. The null-parent test also switches to the spy. It still asserts a null Owner, closes the host itself, and expects DialogStandardResult.None.

The new overlay message test calls MessageDialog.Show with the same localizer, window, keys, Error icon, Ok button and details "0 bytes free". With the same inputs, the overlay should show TitleText visible with content "Disque", the reverse of the window case where TitleText is hidden and host.Title is "Disque". The text should read "Le disque est plein", and ShowDetails should now be visible, unlike the overlay test without details. The label goes "Afficher", then "Masquer" after one click with DetailsExpanded true, and back to "Afficher" with DetailsExpanded false after a second click. Clicking D'accord gives Ok, and DialogOpenClass is gone from the manager's content afterwards.

Draws needs an edge case handled. It sizes its bitmap from the icon's bounds truncated to whole pixels, so the icon must have been laid out. In the window test the WaitFor on the host pumps the loop first. In the overlay, InOverlay returns right after Show, and nothing guarantees a layout pass. The new test therefore waits until ShowDetailsIcon has bounds of at least one pixel in each direction before calling Draws. Otherwise it could hand RenderTargetBitmap a zero size.

For ComplexDialog I add a helper that returns the existing option set: the Install command with its info, the Later DialogButton and the plain "Cancel" string. Two new tests share it; the existing test keeps its inline array untouched. The overlay test clicks the "Cancel" button in ButtonPanel without touching the checkbox. I expect SelectedOption to be "Cancel" and CheckboxChecked to be false, since CheckBoxChecked starts false and the test asserts that first. DialogOpenClass should appear while the dialog is open and be gone once it closes. The current overlay test only covers the command tile with the box checked, so this covers the other half: a plain string option and an untouched box.

The window counterpart calls ShowOption on a shown plain window. The spy yields the DialogWindow, whose DialogContent holds the ComplexDialog. The host's Owner must be that window and its Title "Update". That mirrors the message dialog, where the caption takes the title, though I still have to check that ComplexDialog probably routes its title the same way through the shared dialog base. The command area should hold exactly one CommandButton and ButtonPanel two buttons, as in the overlay. After setting the checkbox and clicking "Later", the result must be "Later" with CheckboxChecked true, and the window must close.

For TaskDialog in a window I mirror the overlay test but use different values so the two cannot pass by accident. Progress 0.25 and the message "Quarter way" should give Bar.Value 25 and Text "Quarter way". The overlay test's 0.5 gives 50, so the bar probably scales by a hundred in both hosts. While a ManualResetEventSlim holds the task, shown is not complete and the window is not closed. The host must be owned by the window and carry the same TaskDialog instance as its content. After the step is released, shown completes, and the window closes without any click. That is the window equivalent of the overlay's IsOpen turning false.

The cancel test in a window keeps the polling loop on dialog.Tasks.Token from the overlay variant. Clicking Cancel must disable it at once. Once shown completes, the task must be complete, and the window must close. This is where a host-specific bug would most likely hide. Closing a window and hiding an overlay are different code paths, and a window that stays open after cancellation is exactly what the overlay test cannot see.

I keep every existing check. Only the way the host is captured changes in the two window tests, the message window test takes its texts from the helper, and it gains the closed-window assertion. The file header describes each test as using a static Show, which the task dialog already contradicts. With dialogs now covered in both hosts, I reword it to say that each dialog kind is checked in both hosts. That keeps the comment true. The Draws helper that other tests in the program call keeps its name, signature and behaviour.

@@ -1,10 +1,11 @@
 /*
  * Tests for how a dialog picks its host and what it shows. A window whose content holds an
  * OverlayManager shows the dialog as an overlay, while a plain window or a null parent gets a
- * separate DialogWindow. Each test opens a dialog through its static Show and reaches the dialog
- * object through the overlay or the opened window. It then drives the dialog with clicks or a
- * background task and checks the task that Show returned. Results that come asynchronously are
- * awaited with TestApp.WaitFor, which pumps the UI loop.
+ * separate DialogWindow. Each kind of dialog is checked in both hosts. A test opens a dialog
+ * through Show and reaches the dialog object through the overlay or the opened window. It then
+ * drives the dialog with clicks or a background task and checks the task that Show returned and,
+ * for a window, that the window closed. Results that come asynchronously are awaited with
+ * TestApp.WaitFor, which pumps the UI loop.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,62 @@
     private static T InOverlay<T>(OverlayManager manager) where T : Dialog =>
         (T)manager.Dialogs.OfType<DialogOverlay>().Single().DialogContent.Content!;
 
+    /// <summary>
+    /// Records the DialogWindow that opens while the spy is alive and whether that window has
+    /// closed since. Disposing it removes the class handler, so later tests' windows are not
+    /// captured.
+    /// </summary>
+    private sealed class DialogWindowSpy : IDisposable
+    {
+        private readonly IDisposable _opened;
+
+        public DialogWindowSpy() =>
+            _opened = Window.WindowOpenedEvent.AddClassHandler<DialogWindow>((w, _) =>
+            {
+                Host = w;
+                w.Closed += delegate { Closed = true; };
+            });
+
+        public DialogWindow? Host { get; private set; }
+
+        public bool Closed { get; private set; }
+
+        /// <summary>
+        /// Pumps the UI loop until a DialogWindow has opened and returns it.
+        /// </summary>
+        public DialogWindow WaitForHost()
+        {
+            Assert.True(TestApp.WaitFor(() => Host is not null));
+            return Host!;
+        }
+
+        public void Dispose() => _opened.Dispose();
+    }
+
+    /// <summary>
+    /// The texts of the disk message, looked up as keys: the message "Full" through Dialog.Full,
+    /// the title "Disk" through Dialog.Title.Disk, and Ok through Button.Ok; the details label
+    /// uses the two Label keys.
+    /// </summary>
+    private static I18nManager DiskTexts() => new(new Dictionary<string, string>
+    {
+        ["Dialog.Title.Disk"] = "Disque",
+        ["Dialog.Full"] = "Le disque est plein",
+        ["Button.Ok"] = "D'accord",
+        ["Label.DetailsCollapsed"] = "Afficher",
+        ["Label.DetailsExpanded"] = "Masquer"
+    });
+
+    /// <summary>
+    /// One command tile, one DialogButton and one plain string option, as an update prompt offers.
+    /// </summary>
+    private static DialogOption[] UpdateOptions() => new DialogOption[]
+    {
+        new DialogCommand("Install", true, "Needs administrator rights"),
+        new DialogButton("Later", true),
+        "Cancel"
+    };
+
     [AvaloniaFact]
     public void HandlerIsChosenFromTheParent()
     {
@@ -127,26 +184,14 @@
     {
         var owner = new Window();
         owner.Show();
-        DialogWindow? host = null;
-        // Records the DialogWindow as it opens; disposing the handler at the end of the test keeps
+        // Records the DialogWindow as it opens; disposing the spy at the end of the test keeps
         // later tests' windows from being captured.
-        using var opened = Window.WindowOpenedEvent.AddClassHandler<DialogWindow>((w, _) => host = w);
-        // The texts are looked up as keys: the message "Full" through Dialog.Full, the title
-        // "Disk" through Dialog.Title.Disk, and Ok through Button.Ok; the details label uses the
-        // two Label keys.
-        var i18n = new I18nManager(new Dictionary<string, string>
-        {
-            ["Dialog.Title.Disk"] = "Disque",
-            ["Dialog.Full"] = "Le disque est plein",
-            ["Button.Ok"] = "D'accord",
-            ["Label.DetailsCollapsed"] = "Afficher",
-            ["Label.DetailsExpanded"] = "Masquer"
-        });
-
-        var result = MessageDialog.Show(i18n, owner, "Full", "Disk", DialogIcon.Error, DialogButtons.Ok,
+        using var spy = new DialogWindowSpy();
+
+        var result = MessageDialog.Show(DiskTexts(), owner, "Full", "Disk", DialogIcon.Error, DialogButtons.Ok,
             details: "0 bytes free");
-        Assert.True(TestApp.WaitFor(() => host is not null));
-        var dialog = (MessageDialog)host!.DialogContent.Content!;
+        var host = spy.WaitForHost();
+        var dialog = (MessageDialog)host.DialogContent.Content!;
 
         // In a window the title goes to the window caption and the in-dialog TitleText is hidden,
         // the reverse of the overlay case.
@@ -168,19 +213,53 @@
         Click(ButtonNamed(dialog.ButtonPanel, "D'accord"));
         Assert.True(TestApp.WaitFor(() => result.IsCompleted));
         Assert.Equal(DialogStandardResult.Ok, result.Result);
+        Assert.True(TestApp.WaitFor(() => spy.Closed));
+    }
+
+    [AvaloniaFact]
+    public void MessageDialogInAnOverlayShowsItsLocalizedTitleAndTogglesItsDetails()
+    {
+        var (window, manager) = WindowWithOverlays();
+
+        var result = MessageDialog.Show(DiskTexts(), window, "Full", "Disk", DialogIcon.Error, DialogButtons.Ok,
+            details: "0 bytes free");
+        var dialog = InOverlay<MessageDialog>(manager);
+
+        // An overlay has no window caption, so the localized title shows in TitleText.
+        Assert.True(dialog.TitleText.IsVisible);
+        Assert.Equal("Disque", dialog.TitleText.Content);
+        Assert.Equal("Le disque est plein", dialog.Text);
+        // Details were given, so ShowDetails is visible here, unlike the overlay without details.
+        Assert.True(dialog.ShowDetails.IsVisible);
+        Assert.Equal("Afficher", dialog.ShowDetailsLabel.Content);
+        // Draws needs laid-out bounds; WaitFor pumps the loop until the overlay has been arranged.
+        Assert.True(TestApp.WaitFor(() =>
+            dialog.ShowDetailsIcon.Bounds.Width >= 1 && dialog.ShowDetailsIcon.Bounds.Height >= 1));
+        Assert.True(Draws(dialog.ShowDetailsIcon));
+        Click(dialog.ShowDetails);
+        Assert.True(dialog.DetailsExpanded);
+        Assert.Equal("Masquer", dialog.ShowDetailsLabel.Content);
+        Assert.True(Draws(dialog.ShowDetailsIcon));
+        Click(dialog.ShowDetails);
+        Assert.False(dialog.DetailsExpanded);
+        Assert.Equal("Afficher", dialog.ShowDetailsLabel.Content);
+
+        Click(ButtonNamed(dialog.ButtonPanel, "D'accord"));
+        Assert.True(TestApp.WaitFor(() => result.IsCompleted));
+        Assert.Equal(DialogStandardResult.Ok, result.Result);
+        Assert.DoesNotContain(OverlayManager.DialogOpenClass, ((Control)manager.Content!).Classes);
     }
 
     [AvaloniaFact]
     public void DialogClosedByItsWindowGivesTheDefaultResult()
     {
-        DialogWindow? host = null;
-        using var opened = Window.WindowOpenedEvent.AddClassHandler<DialogWindow>((w, _) => host = w);
+        using var spy = new DialogWindowSpy();
 
         // A null parent gives a window with no owner; closing that window without clicking a
         // button yields DialogStandardResult.None.
         var result = MessageDialog.Show(null!, "Done", "Copy");
-        Assert.True(TestApp.WaitFor(() => host is not null));
-        Assert.Null(host!.Owner);
+        var host = spy.WaitForHost();
+        Assert.Null(host.Owner);
         host.Close();
 
         Assert.True(TestApp.WaitFor(() => result.IsCompleted));
@@ -219,6 +298,53 @@
     }
 
     [AvaloniaFact]
+    public void ComplexDialogInAnOverlayReturnsAPlainOptionAndTheUncheckedBox()
+    {
+        var (window, manager) = WindowWithOverlays();
+        var result = ComplexDialog.ShowOption(window, "How to go on?", "Update", DialogIcon.Warning,
+            checkBoxText: "Remember", options: UpdateOptions());
+        var dialog = InOverlay<ComplexDialog>(manager);
+
+        Assert.Contains(OverlayManager.DialogOpenClass, ((Control)manager.Content!).Classes);
+        // The checkbox is left as it starts, so the result must report it unchecked.
+        Assert.False(dialog.CheckBoxChecked);
+        Click(ButtonNamed(dialog.ButtonPanel, "Cancel"));
+
+        // A plain string option is returned by its own text.
+        Assert.True(TestApp.WaitFor(() => result.IsCompleted));
+        Assert.Equal("Cancel", result.Result.SelectedOption);
+        Assert.False(result.Result.CheckboxChecked);
+        Assert.DoesNotContain(OverlayManager.DialogOpenClass, ((Control)manager.Content!).Classes);
+    }
+
+    [AvaloniaFact]
+    public void ComplexDialogInAWindowIsOwnedAndReturnsTheClickedOption()
+    {
+        var owner = new Window();
+        owner.Show();
+        using var spy = new DialogWindowSpy();
+
+        var result = ComplexDialog.ShowOption(owner, "How to go on?", "Update", DialogIcon.Warning,
+            checkBoxText: "Remember", options: UpdateOptions());
+        var host = spy.WaitForHost();
+        var dialog = (ComplexDialog)host.DialogContent.Content!;
+
+        // As with a message dialog, the title goes to the window caption; the options are laid
+        // out as in the overlay.
+        Assert.Same(owner, host.Owner);
+        Assert.Equal("Update", host.Title);
+        Assert.Single(dialog.Commands.Children.OfType<CommandButton>());
+        Assert.Equal(2, dialog.ButtonPanel.Children.Count);
+        dialog.CheckBoxChecked = true;
+        Click(ButtonNamed(dialog.ButtonPanel, "Later"));
+
+        Assert.True(TestApp.WaitFor(() => result.IsCompleted));
+        Assert.Equal("Later", result.Result.SelectedOption);
+        Assert.True(result.Result.CheckboxChecked);
+        Assert.True(TestApp.WaitFor(() => spy.Closed));
+    }
+
+    [AvaloniaFact]
     public void ComplexDialogWithoutOptionsHasAnOkButtonAndReturnsItsName()
     {
         var (window, manager) = WindowWithOverlays();
@@ -261,6 +387,38 @@
         // any click.
         Assert.True(TestApp.WaitFor(() => shown.IsCompleted));
         Assert.False(manager.Dialogs.OfType<DialogOverlay>().Single().IsOpen);
+    }
+
+    [AvaloniaFact]
+    public void TaskDialogInAWindowShowsTheTaskAndClosesItsWindowWhenItEnds()
+    {
+        var owner = new Window();
+        owner.Show();
+        using var spy = new DialogWindowSpy();
+        var dialog = new TaskDialog("Copying", "Files", "Starting");
+        var shown = dialog.Show(owner);
+        var host = spy.WaitForHost();
+        // Holds the task open so the dialog and its window can be checked while the task runs.
+        using var step = new ManualResetEventSlim();
+
+        dialog.Tasks.Run(() =>
+        {
+            dialog.Tasks.ProgressState = BradaVan.Threading.Tasks.ProgressState.Normal;
+            dialog.Tasks.Progress = 0.25;
+            dialog.Tasks.OnMessageSent("Quarter way");
+            step.Wait();
+        });
+
+        Assert.Same(owner, host.Owner);
+        Assert.Same(dialog, host.DialogContent.Content);
+        // Progress 0.25 shows as 25 on the bar, as in the overlay.
+        Assert.True(TestApp.WaitFor(() => dialog.Text == "Quarter way" && dialog.Bar.Value == 25));
+        Assert.False(shown.IsCompleted);
+        Assert.False(spy.Closed);
+        step.Set();
+        // Once the task ends the dialog completes and closes its window without any click.
+        Assert.True(TestApp.WaitFor(() => shown.IsCompleted));
+        Assert.True(TestApp.WaitFor(() => spy.Closed));
     }
 
     [AvaloniaFact]
@@ -285,4 +443,29 @@
         Assert.True(TestApp.WaitFor(() => shown.IsCompleted));
         Assert.True(task.IsCompleted);
     }
+
+    [AvaloniaFact]
+    public void TaskDialogInAWindowCancelStopsTheTaskAndClosesTheWindow()
+    {
+        var owner = new Window();
+        owner.Show();
+        using var spy = new DialogWindowSpy();
+        var dialog = new TaskDialog("Copying");
+        var shown = dialog.Show(owner);
+        var host = spy.WaitForHost();
+        var task = dialog.Tasks.Run(() =>
+        {
+            // As in the overlay, the task ends only once cancellation is requested.
+            while (!dialog.Tasks.Token.IsCancellationRequested)
+                Thread.Sleep(10);
+        });
+
+        Assert.Same(dialog, host.DialogContent.Content);
+        Click(dialog.Cancel);
+
+        Assert.False(dialog.Cancel.IsEnabled);
+        Assert.True(TestApp.WaitFor(() => shown.IsCompleted));
+        Assert.True(task.IsCompleted);
+        Assert.True(TestApp.WaitFor(() => spy.Closed));
+    }
 }
